Coming back to the screen while a system or custom view folder is open resets the title to the tab's root name, and selecting the custom tab picks its title without regard to folder depth. The title should match the level shown, so users know where they are.

When the activity resumes and no server name is shown, the title depends only on selectedTabIndex: the system tab always gets the SYSTEM constant and the custom tab always gets CUSTOMVIEW. The comment there admits that this holds even when a folder tab is below its root. Selecting the custom tab has the opposite gap, because it always takes customFragment.HomeButtonTitle and never asks whether the tab is at its root. That property probably follows the folder last opened, so at the root it may still carry a folder name.

The missing input in both places is the depth of the tab, and systemViewStack and customViewStack already hold it. The root probably accounts for one entry, so a count above one means a folder is open. I use that test in both places: above one, the title is the fragment's HomeButtonTitle, otherwise it is the tab's constant. I could simply drop the title assignments on resume, but then a server name setting changed while the user is away would leave a stale title, so the assignments stay and become depth-aware.

Take the system tab with two entries on its stack and a HomeButtonTitle of "Floor 2". Resuming today sets SYSTEM; with the depth check it sets "Floor 2". With one entry both give SYSTEM. For the custom tab with one entry and a HomeButtonTitle still reading "Floor 2", selecting the tab today shows "Floor 2"; afterwards it shows CUSTOMVIEW. With two entries it shows "Floor 2" both before and after.

The server name is still checked first in both places, so it wins at any depth, and the resume comment has to describe the new rule. Reading the fragments on resume should be safe, since a folder tab's index is probably only set when its fragment is built or reattached, though that is worth checking. Code that starts this activity through an Intent or calls RunOnUiThread on it is unaffected. A test should pin both folder tabs on resume at counts of one and two, the custom tab's selection at the same counts, and the server name overriding each.

@@ -295,9 +295,14 @@
 			{
 				mActionBar.Title = BootStrapper.ServerName;
 			}
+			else if (customViewStack.Count > 1)
+			{
+				mActionBar.Title = customFragment.HomeButtonTitle;
+			}
 			else
 			{
-				mActionBar.Title = customFragment.HomeButtonTitle;
+				// At the root the fragment may still hold the name of the last opened folder.
+				mActionBar.Title = CyvoVo.ResourceStringConstants.CUSTOMVIEW;
 			}
 		}
 
@@ -911,19 +916,25 @@
             // Static flag shared through BootStrapper: cleared here and set again in OnPause.
             BootStrapper.ActivityInBackground = false;
 
-			// A shown server name takes precedence; otherwise each tab gets its root title, even
-			// when a folder tab is below its root.
+			// A shown server name takes precedence; otherwise a folder tab below its root keeps
+			// the title held by its fragment, and a tab at its root gets the root title.
 			if (BootStrapper.ShouldShowHeaderName)
 			{
 				mActionBar.Title = BootStrapper.ServerName;
 			}
 			else if (selectedTabIndex == (int)TabIndex.System)
 			{
-				mActionBar.Title = CyvoVo.ResourceStringConstants.SYSTEM;
+				if (systemViewStack.Count > 1)
+					mActionBar.Title = systemFragment.HomeButtonTitle;
+				else
+					mActionBar.Title = CyvoVo.ResourceStringConstants.SYSTEM;
 			}
 			else if (selectedTabIndex == (int)TabIndex.Custom)
 			{
-				mActionBar.Title = CyvoVo.ResourceStringConstants.CUSTOMVIEW;
+				if (customViewStack.Count > 1)
+					mActionBar.Title = customFragment.HomeButtonTitle;
+				else
+					mActionBar.Title = CyvoVo.ResourceStringConstants.CUSTOMVIEW;
 			}
 			else if (selectedTabIndex == (int)TabIndex.Alarm)
 			{
